A rule row can be saved only if every cell has a value, so one blank remark or unused setting keeps the whole configuration from being written. Derived controllers should be able to declare that certain fields may stay empty. Such rows should save, and looking up an empty field of that kind should give null. Controllers that declare nothing must behave as they do today.

AddRow treats an empty cell alike in every column. At the first cell whose Value is null or DBNull, it clears the selection, selects that cell and returns false. As the summary on Serialize says, such a row leaves the target file untouched. The grid control calls Serialize with its grid and a null file name, so one blank cell blocks an ordinary save. That is right for a field the rule depends on, but a derived controller cannot say that a particular field is allowed to be blank, short of overriding the whole of AddRow.

The class is already built around virtual hooks such as DeserializeValue, so I add another one, IsFieldOptional, which takes a field name and returns false in the base class. A flag on RuleParameterConfigurationField would be the other natural place, but the field definitions are part of the configuration object that gets saved, so a new member there would probably change the stored format. Writing a placeholder such as an empty string into blank cells is no better, because it does not suit a bool or int column and could not be told apart from a real value.

In AddRow, an empty cell of an optional field is skipped before the selection is touched. The DataRow comes from dt.NewRow(), so a column that is never assigned keeps its default, which is DBNull unless the table sets another one. Take a row with the key "A" and a blank Remark cell. Today AddRow selects the Remark cell and returns false. With Remark declared optional, the loop moves on, the row is added with DBNull in Remark, and AddRow returns true. If Remark is not declared, the result is still false with that cell selected.

Reading has to match. For the key "A" and a plain Remark field holding DBNull, GetFieldValue currently returns DBNull.Value, which a caller testing for null would miss. For a field with Serialize set, the DBNull becomes an empty string and goes to DeserializeValue, which probably expects XML. I therefore check the stored column, including Serialize_Postfix where it applies, and return null before either path. The check applies only to optional fields, so lookups of all other fields keep their present results. A null result then also covers an empty optional field, as well as a missing key or an error, and the summary should say so.

The key field should stay required, because GetFieldValue matches rows on its text, and the hook's comment says this. Any controller that opts in also has to be checked for how it loads saved rows back into the grid, since it can now meet DBNull there. Tests should pin down a blank optional cell with and without Serialize, a blank required cell beside a blank optional one, which must still return false, and a filled optional cell, which must be stored and read as before.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Writes only when every grid row converts. A row with an empty cell leaves the target
-        /// file untouched. A null fileName saves to application data under the "_"-prefixed name.
+        /// Writes only when every grid row converts. A row with an empty cell in a required field
+        /// leaves the target file untouched. A null fileName saves to application data under the
+        /// "_"-prefixed name.
         /// </summary>
         public virtual void Serialize(DataGridView dgData, string fileName = null)
         {
@@ -292,7 +293,18 @@
         }
 
         /// <summary>
-        /// Returns false at the first null or DBNull cell, after making it the only selected cell.
+        /// Hook for letting a field stay empty. An override returns true for each such field; the
+        /// base class requires every field. The key field should stay required, because
+        /// GetFieldValue finds a row by it.
+        /// </summary>
+        public virtual bool IsFieldOptional(string fieldName)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false at the first null or DBNull cell of a required field, after making it the
+        /// only selected cell. An empty cell of an optional field is stored as DBNull.
         /// A field with Serialize set is stored as XML under its name plus the postfix; for
         /// example, a field "Rule" goes to "Rule_S". The row is added only after all cells pass.
         /// </summary>
@@ -306,6 +318,10 @@
                 {
                     if (cell.Value == null || cell.Value is DBNull)
                     {
+                        // The new row's columns start as DBNull, so skipping the cell leaves the
+                        // field empty.
+                        if (IsFieldOptional(cell.OwningColumn.Name)) continue;
+
                         foreach (DataGridViewCell selectedCell in cell.DataGridView.SelectedCells)
                         {
                             selectedCell.Selected = false;
@@ -388,7 +404,7 @@
         /// <summary>
         /// Scans the first data table in order and uses the first row whose key field text equals
         /// key. Serialized fields are passed through DeserializeValue, which returns null in the
-        /// base class. No match or any error also gives null.
+        /// base class. An empty optional field, no match or any error also gives null.
         /// </summary>
         public object GetFieldValue(string key, string fieldName)
         {
@@ -400,6 +416,12 @@
                 {
                     if (row[RulesConfiguration.Fields.KeyFieldName].ToString() == key)
                     {
+                        if (IsFieldOptional(fieldName) &&
+                            row.IsNull(field.Serialize ? fieldName + Serialize_Postfix : fieldName))
+                        {
+                            return null;
+                        }
+
                         if (field.Serialize)
                         {
                             var strVal = row[fieldName + Serialize_Postfix].ToString();
